Effect loading on a stage battler goes wrong when a load fails or nobody wants its result any more. If an effect load comes back empty, the request that started it throws on playing, and other requests sharing it wait forever. They also hang when the effect is unloaded mid-load. A replay whose effect is released during its start delay throws too. Dropping preloaded skill effects partway still loads all the rest, only to discard them. Such requests should end quietly, an abandoned preload should stop, and no effect should start once the battler begins vanishing. Normal playback must stay as it is.

The core of the problem is how EffectProxy describes its own situation. It keeps three independent flags, loading, playStarted and disposed, next to a nullable effect, and each method tests a different mixture of them. LoadEffect treats a non-null effect as the only sign that a load is over, while Play assumes that a proxy that is neither started nor disposed must be holding an effect. Both assumptions fail as soon as a load ends without a result.

The waiting branch is the clearest case. When loading is true, a second caller spins on while (effect == null) yield return null. The first caller sets loading back to false when its fiber finishes, but the waiter never looks at that flag. If the element manager returns nothing, effect stays null and the waiter polls every frame for good. The same happens when Dispose runs during the load, because the arriving effect is handed back and the field is set to null again.

Take two requests for one effect with a Delay of 0, where the load returns nothing. Today the first request leaves LoadEffect with effect null, loading false, playStarted false and disposed false. Play then enters its first branch and calls effect.Show on null, which throws, and the second request is still looping. With the new code the proxy goes from LOADING back to IDLE, the second request leaves its loop at its next poll, both find IsLoaded false, and neither reaches Play.

There is a second failure that needs no failed load at all. Suppose an effect has already played, so playStarted is true, and another request for it arrives with a Delay of 500. The effect is in memory, so that request goes straight to a half-second wait. If the last reference is released in that time, Dispose sets effect to null and disposed to true. Play then skips the first branch because of playStarted, falls into else if (playStarted), and calls effect.Stop() on null. In the new code the state is DISPOSED by then, so the request ends at the check after the delay.

I could patch each of these with another null test, but the flags would still permit combinations that mean nothing, such as started and disposed together. I prefer one state with five values: IDLE, LOADING, READY, MOUNTED and DISPOSED. The proxy holds an effect exactly in READY and MOUNTED, which gives the battler one honest question to ask, through IsLoaded, before it plays anything. Play maps READY to the mounting branch and MOUNTED to the restart branch, with the calls inside them kept in their present order.

A load that comes back empty returns the proxy to IDLE instead of moving it to a permanent failed state. That keeps a property of the present code: once loading is false and effect is null, a later call to LoadEffect tries again. A waiter does not retry by itself. It shares the fate of the load it waited for, since having every waiter start its own attempt would multiply requests for an asset that has just failed to arrive.

The order inside LoadEffect matters. Dispose can run while the fiber is outstanding, so the result goes into a local first and the state is checked before anything is stored. If the proxy is disposed, a real result goes back to the element manager and the method ends, leaving DISPOSED in place. The present code calls Back even when the field is null, and I make that conditional. I also leave LOADING before taking the fiber's return, so that if TakeReturn were to throw, waiters would still be freed.

Reference counting stays out of this. A request that finds no effect keeps the reference it added, because every load is expected to be paired with an UnloadEffect, and StageBuff, for one, starts its effect through God.RunFiber without looking at the outcome. Releasing the reference inside the failing request would make a later, correct unload take away somebody else's. So a failed request simply ends, and the owner's unload still clears the proxy.

Preloading has the same flaw in another form. PreloadSkillEffects decides whether an arriving effect is wanted by testing preloadedEffectList against null, and when it is not wanted it unloads it and goes on to the next model. With six effects to load and the list dropped during the second, the present loop unloads the second and then still loads and unloads the third to the sixth. The new loop unloads the second and stops, so the last four are never requested.

Testing for null has a subtler hole as well. If the list is dropped and a new preload starts before the old load returns, the old run sees a non-null list, takes it for its own, and both runs fill it, so effects are loaded twice. Comparing the field with the list this run created closes that hole, because a list from a newer run is a different object. A generation counter would do the same job, but the list already serves as an identity and needs no extra field.

Vanishing is the last way for a request to lose its purpose. Vanish sets vanished and stops every proxy, yet Stop does nothing for a proxy whose effect has not arrived. If that load completes while the avatar is still playing its vanish animation, the avatar is probably still Showing, and the effect starts on a battler whose effects have all just been stopped. I put the avatar checks and the vanished flag into one private property, CanPlayEffect, and consult it just before playing.

I leave the guard at the start of the battler's LoadEffect alone. Refusing a vanished battler there would skip AddRef, and a matching unload could then lower the count of a proxy shared with another user. Checking only at the moment of playing gives the visible result without disturbing the pairing. It does mean that a request made after vanishing begins can load an effect it never plays, which is a small cost for keeping the counts right.

For callers, the signatures stay the same and a successful request behaves as it does now: load, optional delay, then mount and play, or stop and play again on a repeat. What they can notice is that a failed request ends before its delay instead of throwing, that a waiter always finishes, that an abandoned preload finishes sooner, and that nothing starts after vanishing begins.

Tests should drive the element manager by hand if the test project allows a substitute, which still has to be checked. I would pin down an empty load with two requesters, where both finish and a third request loads again; a dispose during the load with a waiter, where the arriving effect goes back exactly once; and a release during the delay of a replay. For preloading, the cases are a drop halfway, with no further loads, and a drop followed by a restart, where only the newer run fills the list. One plain success with a replay guards the normal path.

@@ -243,7 +243,10 @@
             // again does nothing.
             if (preloadedEffectList != null) yield break;
 
-            preloadedEffectList = new List<Effect>();
+            // This run owns the list it creates here. Once the field no longer points at it, the
+            // preload has been unloaded, and a newer run may already have put its own list there.
+            var ownList = new List<Effect>();
+            preloadedEffectList = ownList;
             var em = God.CurrBattleStage.ElementManager;
 
             foreach (var skill in this.skillList)
@@ -257,16 +260,18 @@
                     var effectFiber = Fiber.ForEnumerator(em.LoadEffect(effectModel));
                     yield return effectFiber;
                     Effect effect;
-
-                    if (effectFiber.TakeReturn<Effect>(out effect))
+                    bool loaded = effectFiber.TakeReturn<Effect>(out effect);
+
+                    // The list can be dropped while a load is still running. An effect that
+                    // arrives after that is unloaded right away so it does not leak, and the
+                    // remaining effects are not loaded at all.
+                    if (preloadedEffectList != ownList)
                     {
-                        // The list can be cleared while a load is still running. An effect that
-                        // arrives after that is unloaded right away so it does not leak.
-                        if (preloadedEffectList != null)
-                            preloadedEffectList.Add(effect);
-                        else
-                            effect.Unload();
+                        if (loaded) effect.Unload();
+                        yield break;
                     }
+
+                    if (loaded) ownList.Add(effect);
                 }
             }
         }
@@ -289,7 +294,9 @@
         public IEnumerator Vanish()
         {
             // This runs only once. The flag is set before the first yield, so a second call made
-            // during the Avatar's vanish animation also returns at once.
+            // during the Avatar's vanish animation also returns at once. CanPlayEffect reads the
+            // same flag, so an effect that is still loading now does not start later, although
+            // Stop has nothing to stop for it yet.
             if (vanished) yield break;
             vanished = true;
 
@@ -618,15 +625,32 @@
             effectProxy.AddRef();
 
             yield return effectProxy.LoadEffect();
+            // The load can end without an effect, either because none was found or because the
+            // proxy was disposed meanwhile. The reference stays until the paired UnloadEffect.
+            if (!effectProxy.IsLoaded) yield break;
+
             // 如果有延时就稍作等待
             if (effectModel.Delay > 0) yield return new WaitForSeconds(effectModel.Delay / 1000f);
 
-            // The avatar may have hidden or gone away during the load or the delay, and then the
-            // effect is loaded but not played.
-            if (Avatar == null || !Avatar.Showing) yield break;
+            // The last reference may have been released during the delay, which disposes the
+            // proxy and takes its effect away.
+            if (!effectProxy.IsLoaded) yield break;
+
+            // The avatar may have hidden or gone away during the load or the delay, or the battler
+            // may have begun to vanish, and then the effect is loaded but not played.
+            if (!CanPlayEffect) yield break;
 
             // 显示Effect
             effectProxy.Play();
+        }
+
+        /// <summary>
+        /// Whether a loaded effect may start on this battler now. Vanish stops every effect, so
+        /// nothing new starts after it, even while the avatar is still visible.
+        /// </summary>
+        private bool CanPlayEffect
+        {
+            get { return !vanished && Avatar != null && Avatar.Showing; }
         }
 
         public void UnloadEffect(EffectModel effectModel)
@@ -685,8 +709,30 @@
         /// <summary> 
         /// 效果代理 
         /// </summary>
+        /// <remarks>
+        /// A proxy is always in exactly one ProxyState. It holds an effect only in READY and
+        /// MOUNTED, and it never leaves DISPOSED.
+        /// </remarks>
         class EffectProxy : IDisposable
         {
+            /// <summary>
+            /// Where the proxy stands between its creation and its disposal.
+            /// </summary>
+            private enum ProxyState
+            {
+                /// No effect and no load running. A load that comes back empty also ends here, so
+                /// the next request can try again.
+                IDLE,
+                /// One load is running, and all requests made meanwhile share it.
+                LOADING,
+                /// The effect is loaded but has not been put on the stage yet.
+                READY,
+                /// The effect is on its stage layer and has been played at least once.
+                MOUNTED,
+                /// The effect has been handed back, and the proxy must not be used any more.
+                DISPOSED
+            }
+
             private EffectProxy()
             {
 
@@ -705,47 +751,63 @@
 
             #region 引用计数管理
 
+            /// <summary>
+            /// Runs until the proxy holds an effect or the load it depends on is over. It can end
+            /// without an effect, so callers check IsLoaded before they play.
+            /// </summary>
             public IEnumerator LoadEffect()
             {
-                if (effect != null) yield break;
-
-                // A second caller waits for the first load to finish. If that load yields no
-                // effect, or the effect is handed back on dispose, this loop never ends.
-                if (loading)
-                {
-                    while (effect == null) yield return null;
-                }
-                else
-                {
-                    loading = true;
-                    var fiber = Fiber.ForEnumerator(God.CurrBattleStage.ElementManager.LoadEffect(this.model));
-                    yield return fiber;
-                    fiber.TakeReturn<Effect>(out this.effect);
-
-                    loading = false;
-                    // If Dispose ran while the load was in flight, the effect that arrives is
-                    // returned at once.
-                    if (disposed)
-                    {
-                        God.CurrBattleStage.ElementManager.Back(this.effect);
-                        this.effect = null;
-                    }
-                }
+                // A second caller shares the load that is already running. It waits on the state
+                // and not on the effect, so it is released whether the load succeeds, comes back
+                // empty or is abandoned by Dispose.
+                if (state == ProxyState.LOADING)
+                {
+                    while (state == ProxyState.LOADING) yield return null;
+                    yield break;
+                }
+
+                // READY and MOUNTED already hold the effect, and DISPOSED must not load one.
+                if (state != ProxyState.IDLE) yield break;
+
+                state = ProxyState.LOADING;
+                var fiber = Fiber.ForEnumerator(God.CurrBattleStage.ElementManager.LoadEffect(this.model));
+                yield return fiber;
+
+                // The load is over from here on, whatever it brought. Leaving LOADING first means
+                // that waiting callers are released even if taking the result fails.
+                if (state == ProxyState.LOADING) state = ProxyState.IDLE;
+
+                Effect loadedEffect;
+                fiber.TakeReturn<Effect>(out loadedEffect);
+
+                // Without an effect there is nothing to keep or to hand back.
+                if (loadedEffect == null) yield break;
+
+                // If Dispose ran while the load was in flight, the effect that arrives is
+                // returned at once and the proxy stays disposed.
+                if (state == ProxyState.DISPOSED)
+                {
+                    God.CurrBattleStage.ElementManager.Back(loadedEffect);
+                    yield break;
+                }
+
+                effect = loadedEffect;
+                state = ProxyState.READY;
             }
 
             public void Play()
             {
                 // The first play mounts the effect on the stage layer, and later plays restart it
-                // with Stop then Play.
-                if (!playStarted && !disposed)
+                // with Stop then Play. In every other state there is no effect to play.
+                if (state == ProxyState.READY)
                 {
                     StageLayer mountLayer = EffectMountPoints.ToStageLayer(model.MountPoint, battler);
                     effect.Show(battler.battlefield.Root, mountLayer);
                     effect.Play(param);
                     
-                    playStarted = true;
-                }
-                else if (playStarted)
+                    state = ProxyState.MOUNTED;
+                }
+                else if (state == ProxyState.MOUNTED)
                 {
                     effect.Stop();
                     effect.Play(param);
@@ -755,6 +817,15 @@
             public void Stop()
             {
                 if (effect != null) effect.Stop();
+            }
+
+            /// <summary>
+            /// Whether the proxy holds an effect that can be played. It turns false again when the
+            /// proxy is disposed.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return state == ProxyState.READY || state == ProxyState.MOUNTED; }
             }
 
             public string EffectID { get { return model.ID; } }
@@ -779,7 +850,8 @@
 
             public void Dispose()
             {
-                // Dispose marks the proxy so that any load still in flight returns its result.
+                // Dispose marks the proxy so that any load still in flight returns its result, and
+                // so that callers waiting for that load stop waiting.
                 Stop();
 
                 if (effect != null)
@@ -792,7 +864,7 @@
                 battler = null;
                 model = null;
 
-                disposed = true;
+                state = ProxyState.DISPOSED;
             }
 
             #endregion
@@ -802,9 +874,8 @@
             private EffectParam param;
             private StageBattler battler;
             private Effect effect;
-            private bool loading;
-            private bool playStarted = false;
-            private bool disposed = false;
+            /// Changed only by LoadEffect, Play and Dispose
+            private ProxyState state = ProxyState.IDLE;
         }
 
         #endregion
